When a GetBulk request fails to send, the step reports the error text kept from the last response with a non-zero status. That text can come from the wrong place. It can come from an earlier run of the same runtime object, or from a response received during SNMPv3 discovery. A response with a status code outside 0–18 is raised with that stale text too, or with the no-response message even though a response arrived. Error reports should describe only the bulk request being sent. An undefined status code should be reported as a general SNMP error.

The runtime keeps one public string, ErrorStatus, that three places share. The field starts as R.NoResponse. The OnResponse handler overwrites it when a response arrives with a non-zero error status. ExecuteStep uses it as the message when SendGetBulkRequest throws anything other than an abort. So the message the user sees for a failed send depends on whatever the handler last stored. The field's own comment says the value changes only on a non-zero status, and nothing in ExecuteStep ever puts it back.

The first way this goes wrong is across runs. The field is initialised once, when the object is built. If the host runs the step twice on the same GetBulkRuntime, the second run starts with the first run's text. Suppose the first run gets a response with status 16, so ErrorStatus becomes R.ErroStatus16. The second run then gets no answer and the send throws. The step reports the authorization text instead of R.NoResponse. The test suite builds a fresh runtime for every run, so it never sees this. A host that reuses activity runtimes probably would.

The second way is within a single SNMPv3 run. Both handlers are attached before Discover, and the comment there says responses from either call reach them. If the agent answers discovery with a non-zero status, the handler stores that text and raises it through Muffle. Muffle is also used inside ExecuteStep around calls the step then carries on after, so it probably does not always end the step. If the step does go on, the bulk request is sent with ErrorStatus still holding the discovery text. If that send then fails, for instance because the agent stops answering, the user sees a message about the discovery exchange and not about the bulk request.

The third problem is in the handler itself. Its switch covers 0 through 18 and has no default. Its comment admits that a code outside that range keeps the earlier text but is still raised. On a fresh run that earlier text is R.NoResponse. So an agent sending an undefined status, say 42 or a negative value, produces an exception saying no response came, which is false. On a reused object the text is whatever an unrelated response left behind.

All three problems have one cause. ErrorStatus is meant to describe the outcome of the request being sent, but nothing ties it to that request. The fix is to give the field a clear lifetime and to give every non-zero code a defined text.

For the lifetime, I reset ErrorStatus to R.NoResponse in two places. The first is at the very start of ExecuteStep, right after the binder is taken, which covers reuse across runs. The second is immediately before the try block that calls SendGetBulkRequest, which covers anything discovery left behind. The second reset makes the first almost redundant for the send-failure path. I keep both anyway because they express different guarantees, a clean run and a clean request. The first also means nothing observed in an earlier run can colour the field.

I considered resetting the field inside the handler when a zero status arrives, since that also looks like "this response is fine". I decided against it. A zero status does not mean a send failure should report anything in particular. If the send later throws after a clean response, R.NoResponse is no better than the stale text, so the handler would be taking on a job it cannot do well. Clearing the field at the request boundary in ExecuteStep is what makes the value belong to one request. Case 0 therefore still breaks without touching the field, and the comment says so.

I also considered clearing the field after Discover returns instead of before the send. That would work, but only in the SNMPv3 branch with authentication. The SNMPv2c path and the SNMPv3 path without authentication would depend on the start-of-run reset alone. One reset directly before the send covers every version that reaches it. It also sits right next to the catch that reads the field, which makes the relationship obvious to the next reader.

For undefined codes I add a default branch to the switch that stores R.ErroStatus5. In the same switch, code 5 maps to R.ErroStatus5, and in the SNMP protocol 5 is genErr, the agent's catch-all for a failure no specific code describes. An undefined status is best treated that way. The alternative, raising R.SNMPErrorGen with the code as a detail the way discovery failures do, would need a second exception shape in the handler. It would also leave ErrorStatus unset for the send-failure path. Storing a real text keeps the handler's existing structure: assign, then raise ErrorStatus whenever the code is non-zero. Negative values fall into the same default, which is correct because no valid status is negative.

Some comments become false and have to change. The file header says a failed send reports the text the handler "last stored". It now reports what was stored for that same request, and the header should say the field is reset per run and per request. The field's summary needs the same correction. The handler's summary currently says an out-of-range code keeps the earlier text, which is exactly what stops being true. I also put a short comment above the generic catch around the send, stating that the message there is the bulk response's status text or the no-response text.

Callers will notice two things. An undefined status code now raises the genErr text where it used to raise R.NoResponse or leftover text. A send failure on a reused runtime, or after SNMPv3 discovery saw an error response, now reports R.NoResponse or the bulk response's own status text. The exception types and SNMPError codes stay the same: SnmpGeneralError from the handler, and ConnectionError from the send catch. The dataset columns, the order of configuration and the row contents are all untouched. The existing tests build a new runtime per run and do not touch these paths in a way that changes, so they should still pass.

As for tests, one should run the step twice on one GetBulkRuntime. The first run should get a response with a non-zero status. The second run should fail to get an answer, and the test should assert that the second exception carries R.NoResponse. Another test should raise OnResponse with an undefined status, such as 42, and assert that the raised message is the R.ErroStatus5 text and that ErrorStatus holds it afterwards. For the discovery path, a test could feed a non-zero status during Discover and then fail the send, asserting the send error is R.NoResponse and not the discovery text. That one probably needs the test harness to let Muffle continue, which still has to be checked.

@@ -5,7 +5,9 @@
  * timeout, version and credentials, and SNMPv3 discovery when authentication is used. After that
  * it adds the requested objects, sends the request and reads the results. The two event handlers
  * share the ErrorStatus field with ExecuteStep, so a failed send can report the error text that
- * the response handler last stored.
+ * the response handler stored for that same request. The field is reset when a run starts and
+ * again just before the bulk request, so text from an earlier run or from SNMPv3 discovery is
+ * never reported for the bulk request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
     public class GetBulkRuntime : ActivityRuntime
     {
         /// <summary>
-        /// Starts as the no-response text and changes only when a response carries a non-zero
-        /// status. A send failure at the request reports whatever this holds, so with no response
-        /// it reports the no-response text.
+        /// Holds the no-response text until a response to the current request carries a non-zero
+        /// status. ExecuteStep sets it back to the no-response text when a run starts and again
+        /// right before the bulk request, so a send failure reports only what the bulk response
+        /// said, or the no-response text when no response with an error status arrived.
         /// </summary>
         public string ErrorStatus = R.NoResponse;
 
@@ -38,6 +41,10 @@
             // Requires args.Binder to be a GetBulkBinder; with any other type the cast yields null
             // and the first member access fails.
             GetBulkBinder binder = args.Binder as GetBulkBinder;
+
+            // The same runtime object may run the step more than once, so text stored by an
+            // earlier run must not be reported for this one.
+            ErrorStatus = R.NoResponse;
 
             string license = "YOUR_IPWORKS_RUNTIME_LICENSE";
             using Snmpmgr snmpmgr1 = new Snmpmgr(license);
@@ -232,6 +239,9 @@
                 }
                 snmpmgr1.Objects.Add(new SNMPObject(oid));
             }
+            // Discovery also raises OnResponse, so any status text it left behind is cleared here.
+            // From this point ErrorStatus reflects only the response to the bulk request.
+            ErrorStatus = R.NoResponse;
             try
             {
                 // Sends the request with the non-repeater and max-repetition counts read from the
@@ -242,6 +252,8 @@
             {           
                 Muffle(() => { throw new ActivityException(SNMPError.ConnectionError, R.ConnectionError); });
             }
+            // The message is the status text of the bulk response, or the no-response text when
+            // that response carried no error status or never arrived.
             catch (Exception)
             {
                 Muffle(() => { throw new ActivityException(SNMPError.ConnectionError, ErrorStatus); });
@@ -310,8 +322,10 @@
         }
         /// <summary>
         /// Maps the SNMP error-status code (0 is noError, 2 is noSuchName, up to 18) to a resource
-        /// message in ErrorStatus. A code outside 0–18 keeps the earlier text but is still raised
-        /// below. A later zero status does not reset the field.
+        /// message in ErrorStatus. A code outside 0–18 is not defined by the protocol and is
+        /// stored and raised with the genErr (5) text, so a response never raises the no-response
+        /// text or text left by another response. A zero status leaves the field unchanged;
+        /// ExecuteStep resets it before each request instead.
         /// </summary>
         void snmpmgr1_OnResponse(object sender, SnmpmgrResponseEventArgs e)
         {
@@ -372,6 +386,11 @@
                     break;
                 case 18:
                     ErrorStatus = R.ErroStatus18; 
+                    break;
+                default:
+                    // Undefined codes, including negative ones, are treated as genErr instead of
+                    // reusing whatever text the field held before.
+                    ErrorStatus = R.ErroStatus5;
                     break;
             }
             if (e.ErrorStatus != 0)
